The clone extension is called repeatedly on busy paths, and it is the natural target for speeding up, for example by remembering what it learns about each type. The tests call it only once per type, so a faster cloner that mixes up types or drops a nested object's runtime type on later calls would still pass. Repeated and chained cloning across types needs to be covered.

Every existing case clones a fresh source exactly once. There is one Employee clone with nested Address and Country, and one Badge clone whose Country is declared as Lookup but holds a CountryLookup. Those cases prove the first call on a type is right. They say nothing about the second, tenth or fiftieth call, and nothing about cloning one type right after another. That is exactly where a speed-up of a reflection-based cloner tends to go wrong. The cloner most likely enumerates writable, non-indexed properties on every call. Remembering that list per type is the obvious optimisation, and the tests should be ready for it before anyone touches the cloner.

The risk I most want pinned down is the Badge child. If remembered property data were keyed by a property's declared type, then after one Employee and one Badge clone, a later Badge clone could build a plain Lookup for Country instead of a CountryLookup. The current single-shot test would not notice, because whether such a mistake shows up depends on which calls came before. So I plan a test that alternates Employee and Badge clones fifty times. On every pass it checks that the Employee copy has a distinct AddressDetails with Town "Leeds", Country.Key "UK" and Salary 42000. It also checks that the Badge copy has Name "Bob", a CountryLookup child and Key "FR". I use different values from the other Badge test so that one type's values cannot pass for the other's.

I could time the calls instead, but an xunit assertion on elapsed time would be flaky and would measure the machine, not the cloner. A behavioural guard that runs many times is the honest test here. The speed-up itself belongs in the library, not in this file.

The second case clones a clone. A copy is itself the output of the fast path, so feeding it straight back in checks that nothing on a copy differs in a way the cloner depends on. Take source Badge { Name = "Ann", Country = CountryLookup { Key = "UK" } }. Under the current cloner, cloning twice should give Name "Ann", a CountryLookup child not the same as the source's, and Key "UK", and the new test asserts exactly that. The same input would fail the test if a remembered Lookup type replaced the runtime type on the second pass.

Null handling, getter-only Length and the indexer are already covered and stay untouched. No existing assertion is loosened. Only CreateEmployee, Badge, CountryLookup and calls already made in the file are used, so no new import is needed.

@@ -80,6 +80,29 @@
         }
 
         [Fact]
+        public void AlsavoSLClone_RepeatedCallsAcrossTypesStayCorrect()
+        {
+            Employee employee = CreateEmployee();
+            Badge badge = new Badge { Name = "Bob", Country = new CountryLookup { Key = "FR" } };
+
+            // Cloning runs over and over on busy paths, so alternate types many times to make sure
+            // nothing learned about one type leaks into the copy of another on later calls.
+            for (int i = 0; i < 50; i++)
+            {
+                Employee employeeCopy = employee.AlsavoSLClone<Employee>();
+                Badge badgeCopy = badge.AlsavoSLClone<Badge>();
+
+                Assert.NotSame(employee.AddressDetails, employeeCopy.AddressDetails);
+                Assert.Equal("Leeds", employeeCopy.AddressDetails.Town);
+                Assert.Equal("UK", employeeCopy.AddressDetails.Country.Key);
+                Assert.Equal(42000, employeeCopy.Salary);
+                Assert.Equal("Bob", badgeCopy.Name);
+                Assert.IsType<CountryLookup>(badgeCopy.Country);
+                Assert.Equal("FR", badgeCopy.Country.Key);
+            }
+        }
+
+        [Fact]
         public void AlsavoSLClone_SkipsGetterOnlyAndIndexedProperties_CopiesABaseTypedChildAsItsOwnType()
         {
             Badge source = new Badge { Name = "Ann", Country = new CountryLookup { Key = "UK" } };
@@ -93,6 +116,19 @@
             Assert.IsType<CountryLookup>(copy.Country);
             Assert.NotSame(source.Country, copy.Country);
             Assert.Equal("UK", copy.Country.Key);
+        }
+
+        [Fact]
+        public void AlsavoSLClone_CloneOfACloneMatchesTheSource()
+        {
+            Badge source = new Badge { Name = "Ann", Country = new CountryLookup { Key = "UK" } };
+
+            Badge second = source.AlsavoSLClone<Badge>().AlsavoSLClone<Badge>();
+
+            Assert.Equal("Ann", second.Name);
+            Assert.IsType<CountryLookup>(second.Country);
+            Assert.NotSame(source.Country, second.Country);
+            Assert.Equal("UK", second.Country.Key);
         }
 
         [Fact]
